Stopping the attendant and starting it again soon afterwards can leave it stopped for good. If RunAsync is called while the cancelled worker is still finishing, the call is silently dropped. A start that lands just as the worker ends can also produce a loop that CancelAsync no longer reaches, and a cancel that arrives just before the error pause can be missed until the pause runs out. The most recent start or stop request should always decide the outcome, using the latest context given, and two maintenance loops must never run side by side. Starting an attendant that is already running stays a no-op.

RunAsync decides everything from one test: if Worker is set and IsBusy is true, it returns. That is right for a healthy running loop, but IsBusy is also true for a worker that has been told to cancel and is still inside DoMaintenance. The two situations need opposite answers. In the first, the caller already has what it asked for; in the second, the caller wants a loop, the current one is about to end, and nothing records that another is wanted.

Take a stop followed by a start while a maintenance pass is still going. CancelAsync sets the worker's cancellation flag, then RunAsync(contextB) sees a non-null Worker with IsBusy true and returns. The pass ends, the loop exits, WorkerCompleted sets Worker to null, and no maintenance runs from then on. With the new lines, CancelAsync also sets _stopping, RunAsync(contextB) finds it set and stores contextB with _restartPending true, and WorkerCompleted starts a fresh worker with contextB once the old one is finished.

There is a second gap around completion. BackgroundWorker turns IsBusy off before it raises RunWorkerCompleted, so for a moment Worker still refers to a worker that is no longer busy. A RunAsync call in that moment passes the test, starts a new worker and stores it, and then the old worker's WorkerCompleted unconditionally writes null over it. The new loop keeps running, but CancelAsync sees a null Worker and returns. The same orphaning is possible because RunAsync assigns Worker only after RunWorkerAsync, so a worker that ends very quickly can complete first and leave a finished worker in the property.

The third gap is in the error path. The loop checks CancellationPending before it takes Padlock. If CancelAsync sets the flag and pulses between that check and Monitor.Wait, the pulse finds nobody waiting and is lost. With PauseOnError at ten minutes, say, the present lines then sleep the full ten minutes although cancellation is already pending. This belongs to the same purpose, because a remembered start can only be carried out when the old loop has ended, and a missed pulse would delay it by the whole pause.

I want the decision about starting and stopping to be made from state that is read and changed together. So _stopping, _restartPending, _restartContext and the Worker property go under one private lock, _stateLock. I keep my own _stopping flag instead of asking the worker for CancellationPending, because BackgroundWorker resets that property at the same moment it turns IsBusy off. Reading the two in sequence could see busy first and not cancelled second, and drop the request again.

Reusing Padlock for this state is tempting, since CancelAsync takes it already, but it is protected, and a subclass may hold it for as long as it likes during a pass. RunAsync never takes Padlock today, and I do not want it to start blocking on maintenance work. CancelAsync therefore releases _stateLock before it takes Padlock to wake the loop. The two locks are never nested by this class, so a subclass that calls RunAsync or CancelAsync while holding Padlock cannot meet the opposite order here.

Another way out would be to start the second worker at once and let the cancelled one run down beside it. That is simpler, but two passes could then work on the same database together, which the existing comment about not starting a second loop is there to avoid. Making RunAsync wait for the old worker is no better: it would turn an asynchronous call into one that lasts as long as a maintenance pass, and on a thread that also has to deliver the completion event it could deadlock. Starting the next worker from WorkerCompleted keeps the call immediate and the loops strictly one after another.

The order of requests matters. After stop, start, stop, the attendant must stay stopped, so CancelAsync clears any remembered start before it looks at the worker, even when that worker has already gone idle. After stop, start with contextA, start with contextB, only one new loop should run, and it should use contextB, so a later call simply overwrites the stored context. The stored reference is reset to default(T) when it is used or withdrawn, so the attendant does not hold on to a context it no longer needs.

WorkerCompleted has to cope with being late. It compares sender with Worker and leaves everything alone if another worker has taken the place; otherwise it clears Worker and _stopping and then honours a remembered start. In StartWorker, Worker is assigned before RunWorkerAsync, so code running in the new loop finds its own worker in the property. If a subclass cancels the worker directly instead of going through CancelAsync, _stopping stays false and a start during that wind-down is ignored, as it is now.

The service context calls RunAsync(this) and CancelAsync() on the messages attendant, and both signatures stay as they are. A plain start, a plain stop and a repeated start give it what they give today. What a caller can notice is that a start after a stop is now carried out, possibly a little later, and that a stop just before the error pause takes effect without waiting it out.

Tests should use a small subclass whose DoMaintenance blocks on an event. One should cancel, start with a second context, release the event, and check that the next pass gets that context and that passes never overlap. Another should add a further cancel and check that no new pass begins. A third should throw from DoMaintenance and cancel from within GetErrorTitle, which runs before the pause, and check that the worker ends well before a long PauseOnError. The narrow windows around completion are hard to hit on purpose, so there I rely on the locking being simple enough to read.

@@ -3,7 +3,9 @@
  * RunAsync starts the worker, whose loop calls DoMaintenance again as soon as it returns. If it
  * throws, the exception is logged and the loop waits on Padlock for PauseOnError. CancelAsync sets
  * the cancellation flag and pulses Padlock, so a waiting loop wakes at once. When the worker
- * finishes, its handlers are removed and Worker is cleared so RunAsync can start a new one.
+ * finishes, its handlers are removed and Worker is cleared so RunAsync can start a new one. A
+ * RunAsync call made while a cancelled worker is still ending is remembered and carried out once
+ * that worker has finished, unless another CancelAsync call withdraws it first.
  */
 using System.Threading;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
     public abstract class DatabaseAttendant<T>
     {
         protected readonly object Padlock;
+
+        // Guards Worker and the three fields below. It is never held while taking Padlock, which a
+        // subclass may keep for a long time.
+        private readonly object _stateLock = new object();
+        private bool _stopping;
+        private bool _restartPending;
+        private T _restartContext;
 
         protected abstract void DoMaintenance(BackgroundWorker worker, T context);
         protected abstract int GetErrorEventId();
@@ -31,25 +40,52 @@
 
         public void RunAsync(T context)
         {
-            var worker = Worker;
-            // A call made while a worker is still running is ignored rather than starting a second
-            // loop.
-            if (worker != null && worker.IsBusy) return;
+            lock (_stateLock)
+            {
+                if (_stopping)
+                {
+                    // The cancelled loop has not ended yet. WorkerCompleted starts the next one, so
+                    // two loops never run side by side. A later call replaces the context.
+                    _restartPending = true;
+                    _restartContext = context;
+                    return;
+                }
 
-            worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                // A call made while a worker is still running is ignored rather than starting a
+                // second loop.
+                if (Worker != null && Worker.IsBusy) return;
+
+                StartWorker(context);
+            }
+        }
+
+        /// <summary>
+        /// Creates, registers and starts a worker. The caller must hold _stateLock.
+        /// </summary>
+        private void StartWorker(T context)
+        {
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += WorkerDoWork;
             worker.RunWorkerCompleted += WorkerCompleted;
+            Worker = worker;
             worker.RunWorkerAsync(context);
-            Worker = worker;
         }
 
         public void CancelAsync()
         {
-            var worker = Worker;
-            if (worker == null) return;
-            if (!worker.IsBusy) return;
+            lock (_stateLock)
+            {
+                // The latest request wins, so a start still waiting for its turn is withdrawn.
+                _restartPending = false;
+                _restartContext = default(T);
 
-            worker.CancelAsync();
+                var worker = Worker;
+                if (worker == null) return;
+                if (!worker.IsBusy) return;
+
+                _stopping = true;
+                worker.CancelAsync();
+            }
 
             lock (Padlock)
             {
@@ -80,11 +116,11 @@
                     x.WriteErrorToEventLog(GetErrorEventId(), GetErrorTitle(), new ExceptionInfo("LDB", 4001, 1));
 
                     // Skipping the wait once cancellation is pending lets the loop end without
-                    // sitting out the pause.
-                    if (worker.CancellationPending == false)
+                    // sitting out the pause. The check is made under the lock, so the pulse from
+                    // CancelAsync cannot slip in between the check and the wait.
+                    lock (Padlock)
                     {
-
-                        lock (Padlock)
+                        if (worker.CancellationPending == false)
                         {
                             Monitor.Wait(Padlock, PauseOnError);
                         }
@@ -97,7 +133,22 @@
         {
             (sender as BackgroundWorker).DoWork -= WorkerDoWork;
             (sender as BackgroundWorker).RunWorkerCompleted -= WorkerCompleted;
-            Worker = null;
+
+            lock (_stateLock)
+            {
+                // IsBusy turns false before this handler runs, so RunAsync may already have
+                // registered a newer worker, which must keep its place.
+                if (!ReferenceEquals(Worker, sender)) return;
+
+                Worker = null;
+                _stopping = false;
+                if (!_restartPending) return;
+
+                var context = _restartContext;
+                _restartPending = false;
+                _restartContext = default(T);
+                StartWorker(context);
+            }
         }
 
         private TimeSpan? _pauseOnError;
